The maturity fit page draws every water bath's strength points in the same blue beside the reference curve. When the selected parameters suit one bath but not another, nobody can tell which bath is off, or in which direction.

Give each bath its own colour and show after its name, in percent, how far it lies above or below the curve on average. From a right-click menu on the result list, announced by a tooltip, the user should also be able to switch the chart to deviations from the curve. Without a reference curve, only the colours change.

The chart on this page exists to answer one question: do the selected maturity parameters bring the baths together on one strength curve? Each bath's points are placed at the maturity age that `GetNewte(mp)` gives them, and the reference curve is laid over them in red. The figures needed to judge the fit are therefore all present in `SetupChart`, but the user has to do the judging by eye.

The eye gets little help. Every bath is added with `Brushes.Blue` and the same `XDisc` marker, so the only thing that separates two baths is the curve name. A bath that lies consistently above the curve is the typical sign that the temperature dependence is wrong, and that pattern disappears in one blue cloud. Strength also varies a lot over the x range, so a small systematic offset is hard to see against a steep curve.

I want three things that serve the same reading: a colour per bath, a signed figure per bath, and a view where the curve is flattened to zero so that only the offsets remain. The colours come from a small array indexed with a running counter, wrapping round when there are more baths than colours. Blue stays first, so a page with a single bath keeps its present colour, and red is left out because the fitted curve uses it.

For the figure I choose the sum of the deviations divided by the sum of the reference strengths, as a percentage. An average of each point's own relative deviation is the obvious alternative, but a very young point has a reference strength near zero and would dominate it. A plain average in strength units would need the right unit, and the raw `fcc` values may well be stored in another unit than the axis shows. A ratio of sums avoids both problems and keeps its sign.

As an example, take a bath with strengths 11 and 33 at ages where the curve gives 10 and 30, and a second bath with 9 and 27 at the same ages. Today both are blue discs labelled with their bare names. With the new lines the first deviates by 1 and 3, which is 4 against 40, and its label ends in +10.0 %. The second deviates by -1 and -3 and ends in -10.0 %, with the decimal sign following the culture. In the deviation view the first bath has points at 1 and 3 and the second at -1 and -3, on either side of a red line at zero.

The signed mean has a known limit: a bath with one point above and one equally far below the curve shows 0.0 %. That is acceptable, because the figure is meant to reveal a bias of a whole bath, and the deviation view shows the scatter. The total error of the fit is a different measure, so I do not want the label to look like it; a sign and a percent mark keep the two apart.

The curve is drawn from age 1, and `SampleCurve` is called with that start. I give the number a name, `CurveStart`, and use the same bound for the deviations. A point with a maturity age of 0.5 is still drawn in the strength view, but it is omitted from the deviation view and from the percentage. I prefer this to evaluating `FccRef` at ages where this page has never evaluated it, since the function might not behave well close to zero. From age 1 up to the largest `te`, every age lies inside the range that is already sampled.

`GetPrelFccParam` can return null, and the present code then shows only the points. In that case the label is the bare name and the strength view is used even if the menu item is checked, because there is nothing to deviate from. The menu item is disabled at the same time, so the user sees why nothing happens. Its check mark is left alone, which means the chosen view comes back once a curve exists. The label also falls back to the bare name when the reference sum is not above zero, which covers a bath that has no point from age 1 onwards.

The switch needs a control, and I want to build it in code and not touch the page's markup. A context menu on `lbxResults` fits, since that list already decides what the chart shows. I avoid putting the menu on the chart control, which may have a menu of its own. It still has to be checked that the markup gives the list neither a menu nor a tooltip already. A right-click menu is easy to miss, so the list also gets a tooltip that mentions it.

One consequence of that placement is that a right-click on another row of a WPF list box also selects that row. The selection handler then runs as it does for a left click. That is reasonable here, because the user is then asking about the row under the pointer, but it deserves a look in manual testing. The menu item starts disabled in the constructor, because its handler calls `SetupChart`, which reads `AMat` and thereby needs `MixMatFcc`. The chart setup is what enables it.

Switching view must not count as changing the fit. The selection handler calls `AMat.Changed()`, which is right when other parameters are chosen, but the menu handler only redraws. The choice lives in the menu item itself and is stored nowhere, so nothing saved with the mix is affected.

For the deviation view I keep `YDef` as `VariableHandler.Fcc`, since a difference between two strengths is still a strength and should get the same unit. The diagram name changes so that the two views cannot be confused. The zero line keeps the name of the fitted curve and runs to `tmax * 1.1`, and `tmax` is still taken over all points, so both views span the same ages. I still have to check that the chart control accepts negative values for this variable; I expect it does, but these lines do not prove it.

`SampleCurve` itself stays as it is. The creep, heat and preliminary strength pages call it with their own functions and limits, and they need the same samples as before. The zero line could have gone through it with a constant function, but 500 steps for a straight line are wasteful, so two `Append` calls do the job.

A test should pin down the label and the points for the two baths above, including the sign. It should also cover a bath with a point at age 0.5, which must appear in the strength view and be missing from the deviations, and a bath with only such points, which gets a bare name and an empty deviation series. Finally, it should cover a missing reference curve with the menu item checked: strength points, bare names, a disabled item and no red line. Toggling the view should leave the selected result untouched and not signal a change.

@@ -3,8 +3,10 @@
  * MixMatFcc set, subscribes NotifyInvalidatedData to AdMat's invalidation and draws the current
  * state. The chart places each water bath's strength points at the maturity ages the selected
  * parameters give them. It overlays the preliminary reference curve from AdPrelFcc of the same
- * MatFcc. SampleCurve turns a function into a drawable curve and is also called by the reference
- * strength and heat pages.
+ * MatFcc. Each bath has its own colour, and its name carries its mean deviation from that curve. A
+ * context menu on the result list switches the chart to the deviations themselves. SampleCurve
+ * turns a function into a drawable curve and is also called by the reference strength and heat
+ * pages.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,25 @@
 
     private AdaptMat AMat => MixMatFcc.AdMat;
 
+    /// <summary>
+    /// The maturity age where the reference curve starts. Younger points are not compared with it.
+    /// </summary>
+    private const double CurveStart = 1.0;
+
+    /// <summary>
+    /// One colour per water bath, reused from the start when there are more baths. Red is left to
+    /// the reference curve.
+    /// </summary>
+    private static readonly SolidColorBrush[] BathBrushes =
+      {
+      Brushes.Blue, Brushes.Green, Brushes.DarkOrange, Brushes.Purple, Brushes.Teal, Brushes.Brown
+      };
+
+    /// <summary>
+    /// Checked when the chart shows deviations from the reference curve instead of strengths.
+    /// </summary>
+    private readonly MenuItem miDeviation = new MenuItem();
+
     public UCMatStrGetMat()
       {
       this.InitializeComponent();
@@ -38,6 +59,15 @@
       this.gbhrResults.Text = Xlator.XI("eb5f7486-bdc3-4cfc-b639-8700cb98dee4", "Resultat");
       this.ucchrtResults.LogXChoiceString = Xlator.XI("57148b66-0fc0-4c1b-b069-8bcfc08077a7", "Logaritmisk mognadsålder");
       this.ucchrtResults.MNSetParent(this);
+      this.miDeviation.Header = Xlator.XI("5c0d7a92-61be-4f3a-9e47-2b8d13f6a0c5", "Visa avvikelse från anpassad kurva");
+      this.miDeviation.IsCheckable = true;
+      // SetupChart enables the item when there is a curve to deviate from.
+      this.miDeviation.IsEnabled = false;
+      this.miDeviation.Click += this.miDeviation_Click;
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(this.miDeviation);
+      this.lbxResults.ContextMenu = menu;
+      this.lbxResults.ToolTip = Xlator.XI("a1f48e36-0d7c-4b95-8c22-74e9b05d3f18", "Högerklicka för att visa badens avvikelse från kurvan.");
       }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -73,7 +103,8 @@
 
     /// <summary>
     /// The preliminary strength curve against maturity age, with each bath's points placed at the
-    /// maturity age that the chosen parameters give them.
+    /// maturity age that the chosen parameters give them. With miDeviation checked, the curve becomes
+    /// a line at zero and the points show their distance from it.
     /// </summary>
     private void SetupChart()
       {
@@ -86,32 +117,103 @@
       // A selected result and its parameters are both needed; otherwise only the axes are shown.
       if (this.AMat.SelIndex < 0 || mp == null)
         {
+        this.miDeviation.IsEnabled = false;
         this.ucchrtResults.Data = diag;
         return;
         }
       // The drawn curve belongs to the preliminary strength fit, not to this fit. When it is null,
-      // only the bath points appear.
+      // only the bath points appear, always as strengths since there is nothing to deviate from.
       FccParam fp = this.AMat.AMatFcc.AdPrelFcc.GetPrelFccParam();
-      double tmax = 1.0;
+      this.miDeviation.IsEnabled = fp != null;
+      bool showDeviation = fp != null && this.miDeviation.IsChecked;
+      if (showDeviation)
+        diag.Name = Xlator.XI("d27b9f04-83ea-4c61-b5d8-f60a4e1c7293", "Avvikelse från anpassad kurva");
+      int bathNo = 0;
+      double tmax = CurveStart;
       foreach (AdaptMat.WBPoints wbp in this.AMat.WBP)
         {
         // Each point's maturity age is recomputed from the selected parameters, so choosing
         // another row moves the points along the x axis.
         wbp.GetNewte(mp);
-        LinearFuncOfDouble pts = new LinearFuncOfDouble(true);
-        wbp.ListPoint.ForEach(p => { pts.Append(p.te, p.fcc); tmax = Math.Max(tmax, p.te); });
-        pts.Sort();
-        diag.ListCurves.Add(new PBCurve(wbp.WB.Name, pts)
+        wbp.ListPoint.ForEach(p => { tmax = Math.Max(tmax, p.te); });
+        LinearFuncOfDouble pts = showDeviation ? DeviationPoints(wbp, fp) : StrengthPoints(wbp);
+        SolidColorBrush brush = BathBrushes[bathNo % BathBrushes.Length];
+        bathNo++;
+        diag.ListCurves.Add(new PBCurve(BathLabel(wbp, fp), pts)
           {
-          StyleDescr = new PBLineStyleDescr(Brushes.Blue.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleNone, PBLineStyleDescr.MarkerType.XDisc)
+          StyleDescr = new PBLineStyleDescr(brush.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleNone, PBLineStyleDescr.MarkerType.XDisc)
           });
         }
       if (fp != null)
-        diag.ListCurves.Add(new PBCurve(Xlator.XI("1e6fe123-ea5f-4cd9-981e-faad7bb9c8e1", "Anpassad kurva"), SampleCurve(fp.FccRef, 1, tmax * 1.1))
+        diag.ListCurves.Add(new PBCurve(Xlator.XI("1e6fe123-ea5f-4cd9-981e-faad7bb9c8e1", "Anpassad kurva"),
+          showDeviation ? ZeroLine(tmax * 1.1) : SampleCurve(fp.FccRef, CurveStart, tmax * 1.1))
           {
           StyleDescr = new PBLineStyleDescr(Brushes.Red.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None)
           });
       this.ucchrtResults.Data = diag;
+      }
+
+    /// <summary>
+    /// The bath's measured strengths against the maturity ages last computed by GetNewte.
+    /// </summary>
+    private static LinearFuncOfDouble StrengthPoints(AdaptMat.WBPoints wbp)
+      {
+      LinearFuncOfDouble pts = new LinearFuncOfDouble(true);
+      wbp.ListPoint.ForEach(p => { pts.Append(p.te, p.fcc); });
+      pts.Sort();
+      return pts;
+      }
+
+    /// <summary>
+    /// Measured strength minus reference strength at the same maturity age, positive above the
+    /// curve. Points younger than CurveStart are left out.
+    /// </summary>
+    private static LinearFuncOfDouble DeviationPoints(AdaptMat.WBPoints wbp, FccParam fp)
+      {
+      LinearFuncOfDouble pts = new LinearFuncOfDouble(true);
+      wbp.ListPoint.ForEach(p =>
+        {
+        if (p.te >= CurveStart)
+          pts.Append(p.te, p.fcc - fp.FccRef(p.te));
+        });
+      pts.Sort();
+      return pts;
+      }
+
+    /// <summary>
+    /// The bath's name followed by its mean deviation from the reference curve in percent, or only
+    /// the name when there is nothing to compare with.
+    /// </summary>
+    private static string BathLabel(AdaptMat.WBPoints wbp, FccParam fp)
+      {
+      if (fp == null) return wbp.WB.Name;
+      double sumDev = 0;
+      double sumRef = 0;
+      wbp.ListPoint.ForEach(p =>
+        {
+        if (p.te >= CurveStart)
+          {
+          double fref = fp.FccRef(p.te);
+          sumDev += p.fcc - fref;
+          sumRef += fref;
+          }
+        });
+      // The sums are divided, not each point, so that a young point with a reference strength near
+      // zero does not dominate the figure.
+      if (!(sumRef > 0)) return wbp.WB.Name;
+      return String.Format(Xlator.XI("7e93c5d1-2a4f-4086-97bb-c8150de6f34a", "{0} ({1:+0.0;-0.0;0.0} %)"),
+        wbp.WB.Name, 100 * sumDev / sumRef);
+      }
+
+    /// <summary>
+    /// The reference curve as it appears among deviations.
+    /// </summary>
+    private static LinearFuncOfDouble ZeroLine(double tmax)
+      {
+      LinearFuncOfDouble line = new LinearFuncOfDouble(true);
+      line.Append(CurveStart, 0);
+      line.Append(tmax, 0);
+      return line;
       }
 
     /// <summary>
@@ -156,6 +258,12 @@
       this.buSearch.IsEnabled = this.AMat.SearchNeeded();
       }
 
+    private void miDeviation_Click(object sender, RoutedEventArgs e)
+      {
+      // Only the view changes, not the fit, so AMat.Changed is not called.
+      this.SetupChart();
+      }
+
     private void lbxResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
       if (this.lbxResults.SelectedIndex < 0) return;
